A committed Zebes reveal actor layout that gets refused on reading says too little. A document of the wrong version is told it lacks actor placements, and with several actors out of place only the first is named, without its coordinates. Anyone adjusting the file by hand has to guess, fix and retry. Reading should report everything wrong in one message: the version found and the one required, or else each bad coordinate with its value. Tools should also be able to get that list for an in-memory document without an exception. The same documents must be accepted and refused as today.

The reading code has two points of refusal after deserialization, and both lose information. The first joins two unrelated conditions with an or: a version that differs from the format's, and an Actors array that is null. Either one throws the message that the Ceres reveal requires a placement for each of its seven actors. That sentence fits the null array, but it is wrong for a version mismatch, where the placements may all be present.

The second refusal sits in the loop over the placements. It throws as soon as one placement has an X or a Y that fails IsSigned, and it gives only the Role. The message does not say which coordinate failed or what value it had, and later placements are never looked at. With three actors out of place, the author learns about them across three separate readings.

Take a document with Version 3 and perfectly good actors. Under the present lines it fails with the sentence about seven actors, which sends the author off to count entries. Under the new lines the message is that the layout has version 3, followed by the version that is required. Now take a document of the right version where one actor's X and a later actor's Y both fail IsSigned. Today only the first actor's role appears. Afterwards the single message has one sentence for each of the two, each with the role, the axis and the value.

The cheapest remedy would be to split the or and improve the two texts in place. That fixes the version case, but a throw inside the loop can still only ever report one actor. It also leaves a tool that holds a document in memory with no way to ask about it, short of serializing it, reading it back and catching the exception. I therefore want the rules in a method of their own, FindProblems, which takes the document and returns a list of sentences. Read calls it and throws if the list has anything in it, so the rules exist once and the two cannot drift apart.

The version check has to come first and end the inspection. The coordinate rule belongs to the current version, and a document of another version may mean something else by its numbers. Listing coordinate complaints beside a version mismatch could lead someone to alter values that were right for their version. A null Actors array ends the inspection as well, because there is nothing to loop over, and it keeps its present sentence, which is accurate for that case.

I test X and Y separately instead of keeping the combined condition. A placement with both coordinates out of range then gives two sentences, which costs a little repetition but names the wrong number each time. IsSigned is the same check on the same values, so a placement passes the new pair of conditions exactly when it passed the old one. Which values it accepts is decided elsewhere, and I leave that alone.

Null entries in the array need care. The loop skips them today and they go on to CeresRevealActorPlacements, which probably has its own view of them and of the number of actors. If FindProblems reported them, Read would refuse them earlier and with a different text, so it keeps skipping them. The price is that an empty list does not promise that the placements object can be built, so the comments on the method have to say that null entries are left out. Otherwise a tool author would read too much into a clean result.

For Read itself the contract holds. The exception type is still InvalidDataException, the set of refused documents is the same, and the array goes to CeresRevealActorPlacements untouched when nothing is wrong. What changes is the text for a wrong version and for bad coordinates, and the coordinate sentence still opens with the same words as before. The destruction artwork reader calls Read with a stream and needs no adjustment. Code that compares the full message would notice, though I would not expect any; that is worth a quick search.

I join the sentences with a single space. Each one ends in a full stop, so the result reads as ordinary prose, and one problem alone gives just its own sentence. Write stays as it is: making it refuse bad documents would be a new restriction on its callers, whereas a tool that wants the check can now ask for it first. The opening comment of the source describes how Read rejects things, so it has to describe the new split.

A test should pin down five things. A wrong version with bad coordinates yields exactly one entry, holding both version numbers. A null Actors array yields the seven-actors sentence. Two misplaced actors yield entries in array order with their values, and Read's message contains both. One actor with both axes wrong yields two entries, X before Y. A sound document yields an empty list and reads normally, and a null entry among sound placements adds nothing to the list.

@@ -1,11 +1,14 @@
 /*
  * Defines the JSON document of the Zebes reveal's actor starting positions and reads and writes
  * it. Read deserializes with the artwork JSON options and turns JSON errors or a null document
- * into InvalidDataException. It rejects any version other than the format's and a missing Actors
- * array, checks that each non-null placement's X and Y pass IsSigned, and then wraps the array in
- * CeresRevealActorPlacements. Write serializes with the same options and does not check the
+ * into InvalidDataException. It refuses a document for which FindProblems lists anything, putting
+ * every problem in one message, and otherwise wraps the array in CeresRevealActorPlacements.
+ * FindProblems reports a version other than the format's, or else a missing Actors array, or else
+ * each X and Y of a non-null placement that fails IsSigned.
+ * Write serializes with the same options and does not check the
  * version.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using SuperMetroid.Core;
@@ -33,7 +36,7 @@
     public const string FileName = "ceres-zebes-reveal-actors.json";
 }
 
-/// <summary>Reads and writes the committed per-actor starting positions for the Zebes reveal.</summary>
+/// <summary>Reads, checks and writes the committed per-actor starting positions for the Zebes reveal.</summary>
 public static partial class CeresRevealActorLayoutFile
 {
     public static CeresRevealActorPlacements Read(Stream json)
@@ -52,30 +55,61 @@
             throw new InvalidDataException("Invalid Ceres reveal actor layout JSON.", exception);
         }
 
-        // A mismatched version and an absent Actors array both end here, in the same exception.
-        if (document.Version != CeresRevealActorLayoutFormat.Version || document.Actors is null)
+        // Everything wrong with the document goes into one message, so one reading shows it all.
+        var problems = FindProblems(document);
+
+        if (problems.Count > 0)
         {
-            throw new InvalidDataException("Ceres reveal requires a placement for each of its seven actors.");
+            throw new InvalidDataException(string.Join(" ", problems));
+        }
+
+        return new CeresRevealActorPlacements(document.Actors);
+    }
+
+    /// <summary>
+    /// Lists, one sentence each, the problems for which Read refuses a document; the list is empty
+    /// if there are none. Null entries in Actors are not reported.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(CeresRevealActorLayoutDocument document)
+    {
+        var problems = new List<string>();
+
+        // The rules further down belong to the current version, so a document of another version
+        // is not judged by them.
+        if (document.Version != CeresRevealActorLayoutFormat.Version)
+        {
+            problems.Add($"Ceres reveal actor layout has version {document.Version}, but version {CeresRevealActorLayoutFormat.Version} is required.");
+            return problems;
+        }
+
+        if (document.Actors is null)
+        {
+            problems.Add("Ceres reveal requires a placement for each of its seven actors.");
+            return problems;
         }
 
         foreach (var placement in document.Actors)
         {
-            // Null entries are not checked here; they are handed on to CeresRevealActorPlacements
+            // Null entries are not reported here; Read hands them on to CeresRevealActorPlacements
             // unchanged.
             if (placement is null)
             {
                 continue;
             }
 
-            // Both coordinates must pass IsSigned, and the first placement that fails names its
-            // Role in the message.
-            if (!CeresActorScreenCoordinate.IsSigned(placement.X) || !CeresActorScreenCoordinate.IsSigned(placement.Y))
+            // Each coordinate is tested on its own, so the message names the one that is wrong.
+            if (!CeresActorScreenCoordinate.IsSigned(placement.X))
             {
-                throw new InvalidDataException($"The Zebes reveal's {placement.Role} actor must start at signed screen-pixel coordinates.");
+                problems.Add($"The Zebes reveal's {placement.Role} actor must start at signed screen-pixel coordinates, but its X is {placement.X}.");
+            }
+
+            if (!CeresActorScreenCoordinate.IsSigned(placement.Y))
+            {
+                problems.Add($"The Zebes reveal's {placement.Role} actor must start at signed screen-pixel coordinates, but its Y is {placement.Y}.");
             }
         }
 
-        return new CeresRevealActorPlacements(document.Actors);
+        return problems;
     }
 
     public static void Write(Stream json, CeresRevealActorLayoutDocument document)
